The infographic diagram base class can only link one block to another. A diagram that lays out a run of blocks has to walk the run itself, remember the previous block, and, for a cycle, remember the first block too and add the closing link by hand. Derived diagrams repeat that bookkeeping, and it is easy to get wrong at the ends.

Let derived diagrams ask for a whole ordered run of blocks to be linked in one go, either open or closed into a loop, with universal or block connectors. Runs with fewer than two blocks should get no links. Existing single-link calls must keep working as they are.

The base class works strictly on pairs. `CreateBlockConnector` takes a container, a previous block and a current block, wires one connector and returns it, and its universal counterpart does the same with an arrow end. Nothing here knows about an ordered run of blocks, although that is what an infographic usually consists of. So the question of which pairs to link is left to every derived class.

The callers show the cost. `BendingProcessDiagram` and `CycleDiagram` both add `CreateBlockConnector(concreteCycle, previousBlock, concreteBlock)` to their elements, and `CycleDiagram` makes one more call with `firstBlock` as the target to close the ring. That is the same walk kept in two places, with the closing step as an extra that a new cyclic diagram has to remember. The walk belongs beside the pair helpers, because it depends only on the order of the blocks and on whether the run is closed.

I want one walk shared by both connector kinds. `LinkBlocks` is generic in the connector type and takes a delegate that links a single pair. `CreateConnectorChain` and `CreateBlockConnectorChain` are thin methods that pass in the existing pair helper bound to the container. Every connector in a run is therefore built exactly as a single one is, with the same ownership and endpoint wiring on both layers, and the result stays typed, so a caller gets a list of `ConcreteBlockConnector` without casting. The alternative of merging the two pair helpers into one generic factory would need a common concrete type with settable container and endpoints. I would have to check whether such a type exists, and it would not remove the walk from the derived classes anyway.

The result is a filled list and not a lazy sequence, and that matters here. Creating a connector has a side effect: the model connector is given the container's model element as its owner. With a `yield`-based version, enumerating the result twice would build every connector twice, and never enumerating it would build none. For a similar reason I copy the incoming blocks into a list first. If a caller passes a query over the container's own items, creating connectors while reading it could disturb the enumeration, and the copy also gives me the first and last block by index.

Take three blocks A, B and C. Today a derived class gets a ring by calling the pair helper for A to B, for B to C and then separately for C to A, holding on to A for that last call. With the new lines, one call with `closed` set to true returns those three connectors in that order, closing link last. With `closed` set to false it returns only A to B and B to C.

The short runs need a decision. An empty run gives an empty list. A single block also gives an empty list, even when closed, because the closing step requires more than one item; otherwise it would draw a connector from a block to itself. Two blocks in a closed run give A to B and B to A, which I consider right for a two-step cycle. `closed` is a required argument, so each call states which shape it wants.

The pair helpers keep their signatures and bodies, so the existing calls compile and return what they do now. I leave the derived diagrams alone: they probably interleave blocks and connectors in their element lists, and moving them to the new methods could alter that order, which has to be checked for each diagram. The header comment needs a sentence about runs, and `System.Collections.Generic` has to be imported for the list and sequence types.

A test should go through a small derived diagram that exposes the protected methods. It should pin down the endpoints and order for three blocks, both open and closed, the two opposite links for a closed pair, and the empty results for zero and one block. It should also check that each returned connector has the passed container, for both connector kinds.

@@ -3,9 +3,11 @@
  * concrete container. Each helper builds a model connector owned by the container's model element,
  * with its endpoints set to the blocks' model elements. It then creates the matching concrete
  * element and wires that element's container and endpoints to the concrete objects. The model and
- * diagram layers therefore describe the same link.
+ * diagram layers therefore describe the same link. Two further helpers link a whole ordered run of
+ * blocks, left open or closed into a loop, by applying the single-link helpers to each pair.
  */
 using System;
+using System.Collections.Generic;
 using ElleRen.Core.DiagramItems;
 using ElleRen.Core.DiagramItems.Drawing;
 using ElleRen.Core.DiagramItems.Infographic;
@@ -22,6 +24,25 @@
         protected BaseInfographicDiagram(IDiagramOwner owner) : base(owner) { }
 
         protected BaseInfographicDiagram(IDiagramOwner owner, string id) : base(owner, id) { }
+
+        /// <summary>
+        /// Applies <paramref name="link"/> to each pair of neighbouring blocks, in order. A closed run
+        /// ends with a link from the last block to the first; a lone block is never linked to itself.
+        /// The connectors are built at once, since creating one also attaches it to its owner.
+        /// </summary>
+        private static List<TConnector> LinkBlocks<TConnector>(IEnumerable<ConcreteBlock> blocks, bool closed, Func<ConcreteBlock, ConcreteBlock, TConnector> link)
+        {
+            var items = new List<ConcreteBlock>(blocks);
+            var connectors = new List<TConnector>();
+
+            for (var i = 1; i < items.Count; i++)
+                connectors.Add(link(items[i - 1], items[i]));
+
+            if (closed && items.Count > 1)
+                connectors.Add(link(items[items.Count - 1], items[0]));
+
+            return connectors;
+        }
 
         /// <summary>
         /// Produces an arrow-ended universal connector. The concrete element does not take its
@@ -47,6 +68,15 @@
             return concreteConnector;
         }
 
+        /// <summary>
+        /// Links each block to the next one with an arrow-ended universal connector. When
+        /// <paramref name="closed"/> is true, the last block is also linked back to the first.
+        /// </summary>
+        protected List<ConcreteUniversalConnector> CreateConnectorChain(ConcreteDiagramElement concreteContainer, IEnumerable<ConcreteBlock> blocks, bool closed)
+        {
+            return LinkBlocks(blocks, closed, (previous, next) => CreateConnector(concreteContainer, previous, next));
+        }
+
         protected ConcreteBlockConnector CreateBlockConnector(ConcreteDiagramElement concreteContainer, ConcreteBlock previousBlock, ConcreteBlock concreteBlock)
         {
             var container = concreteContainer.ModelElement;
@@ -67,5 +97,14 @@
 
             return concreteConnector;
         }
+
+        /// <summary>
+        /// Links each block to the next one with a block connector. When <paramref name="closed"/>
+        /// is true, the last block is also linked back to the first.
+        /// </summary>
+        protected List<ConcreteBlockConnector> CreateBlockConnectorChain(ConcreteDiagramElement concreteContainer, IEnumerable<ConcreteBlock> blocks, bool closed)
+        {
+            return LinkBlocks(blocks, closed, (previous, next) => CreateBlockConnector(concreteContainer, previous, next));
+        }
     }
 }
